Two of the yes/no questions at startup ignore the user's language. Someone working in English is asked in Persian about having too many deleted documents and about goods reaching their order point, while the backup and stock-mismatch questions do appear in English. These users cannot tell what they are agreeing to.

Every startup question should follow the language setting in both text and layout. Each should belong to the main window, which the order-point question does not today, and be released once answered. Existing wording, the conditions for asking and what acceptance opens should stay as they are.

The startup handler has five yes/no questions that it asks through the `YesNo` dialog, at most four of them in one startup: automatic backup not configured, backup folder missing, too many deleted documents, stock differing between environment and accounting, and goods at their order point. Each one builds its own dialog, picks its own text and cleans up in its own way. Because that work is repeated by hand, the five have drifted apart.

Three of them test `SO.LanguageCode == "EN"`, choose an English sentence and set `RightToLeft` to `RightToLeft.No`; otherwise they use the Persian sentence with the dialog's default layout. The deleted-document question and the order-point question have no such test. They pass a Persian string straight to `YesNo`, so the language setting never matters to them.

The consequence is more than cosmetic. Accepting the deleted-document question opens a second main form and publishes "605", and accepting the order-point question opens a report. A user who reads only English has to guess whether OK is harmless. That same user may have answered the backup question in English a moment earlier in the same startup.

The order-point question differs in two further respects. It calls `yn.ShowDialog()` with no owner, while the other four pass `this`, and it finishes with `yn = null` without calling `Dispose`. A form shown modally is not disposed when it closes, so that dialog keeps its window resources until finalization. The other four are disposed explicitly, though only after whatever they opened has closed, and not at all if the follow-up work throws.

The smallest remedy would be to paste the same `if`/`else` into the two places that lack it. That would give five copies of the language choice and keep the cause of the drift: a sixth question could again be written with Persian alone. I prefer one private method that takes both sentences as required arguments. A caller then cannot leave a language out without the compiler objecting, and the layout, owner and disposal are settled in a single place.

That method is `askStartupQuestion(englishText, persianText)`. It evaluates the language once, builds the dialog with the matching sentence, sets left-to-right layout only for English, shows it with `this` as owner and returns whether the answer was OK. The dialog lives in a `using` block, so it is released on every way out, including an exception from `ShowDialog`.

The language rule itself stays exactly as the three bilingual questions have it. Only the code "EN" selects English, and anything else falls to Persian. I do not widen it to other spellings or ignore case, because that would alter what some users get in questions that already work, and nothing here suggests another code should count as English.

Take `SO.LanguageCode` as "EN", the accounting package, and 101 rows from `GetRecordDS(true, 4, -1)`. The present lines pass the `> 100` test and show the Persian sentence in the default layout. The new lines pass the same test and show "The number of deleted documents can be at most one hundred. Would you like to reduce it?" laid out left to right. With 100 rows neither version asks, since the comparison is untouched.

Now take "FA" and one row in `dtGoodPoint`. Today the user sees the Persian order-point sentence in a dialog without an explicit owner. Afterwards the sentence is the same, character for character, but the dialog is owned by the main form and disposed once answered. With "EN" and that same row, the sentence becomes "Some goods have reached their order point. Would you like to see the report?". In both languages OK still leads to the same branch that creates `MainForm2`.

The two backup questions also share their follow-up: both create a `BackupFormGlobal`, show it modally over this form and dispose it. I move that into `showStartupBackupSettings` so the branches say only which question is asked and what acceptance does. The reports behind the other questions are not the same as each other. The order-point report, for instance, is shown without an owner, and the base form class does test its `Owner`, so I leave those windows alone rather than fold them into something shared.

One ordering detail does change. Today a question dialog is still undisposed while the form it led to is open; with the new method it is disposed before that form is created. I see nothing in the branches that touches `yn` again after reading its result, so this should be safe. It also means the dialog does not linger for as long as somebody studies a report.

The existing English sentences contain misspellings such as "currect" and "Defference". I carry them over untouched. Correcting them is a separate matter, and something may match on the text: the tests open this form as a logged-in user and walk through the windows that appear, in one place with "EN" for the admin user and "FA" for others. For the same reason I keep the trailing space in the Persian deleted-document sentence. Whether any test expects Persian from one of the two changed questions under "EN" still has to be checked.

The comments need attention too. The one on the order-point question says that the prompt and the report form are both without an owner, which will be true only of the report. The explanation of the "EN" rule belongs with the method that now applies it, and the file's opening comment gains a sentence on how questions are asked, so that the next check added here follows the same path.

A test should pin the two questions that change. With "EN", 101 deleted rows in the accounting package should yield the English sentence and `RightToLeft.No`; with "FA", the Persian one. The order-point question deserves the same pair, plus a check that its `Owner` is the main form. For the three already bilingual questions, comparing the exact text in both languages guards against a slip while moving the strings. Declining any question should open nothing, and accepting either backup question should open `BackupFormGlobal` once.

@@ -5,7 +5,9 @@
  * follow are the automatic-backup path, the number of deleted documents, stock mismatches between
  * environment and accounting, demo registration state, CRM birthdays, order-point stock and the
  * CRM caller-ID log. Every check reads shared state from SO and SharedObjects and runs in the
- * order written. Only the caller-ID log is read off the UI thread.
+ * order written. Only the caller-ID log is read off the UI thread. The yes/no questions asked by
+ * these checks all go through askStartupQuestion, which needs both an English and a Persian text,
+ * so that each question follows the user's language.
  */
 namespace Net.DRANELIA.UIManager.Forms
 {
@@ -122,30 +124,12 @@
                     if (backupPath == null)
                     {
 
-                        YesNo yn1;
-
-                        // Only language code "EN" gets the English prompt with left-to-right
-                        // layout. Any other code shows the Persian text with the dialog's default
-                        // layout.
-                        if (SO.LanguageCode == "EN")
-                        {
-                            yn1 = new YesNo("Automatic backup setting is not configure. Would you like set it?");
-                            yn1.RightToLeft = RightToLeft.No;
-                        }
-                        else
-                            yn1 = new YesNo("تنظیمات پشتیبانی خودکار انجام نشده است. آیا تمایل به تنظیم آن دارید؟");
+                        bool configureBackup = askStartupQuestion(
+                            "Automatic backup setting is not configure. Would you like set it?",
+                            "تنظیمات پشتیبانی خودکار انجام نشده است. آیا تمایل به تنظیم آن دارید؟");
                         
-                        // OK from the YesNo dialog opens the backup settings form modally. Either
-                        // way, the prompt is disposed afterwards.
-                        if (yn1.ShowDialog(this) == DialogResult.OK)
-                        {
-                            BackupFormGlobal frmb = new BackupFormGlobal();
-                            frmb.ShowDialog(this);
-                            frmb.Dispose();
-                            frmb = null;
-                        }
-                        yn1.Dispose();
-                        yn1 = null;
+                        if (configureBackup)
+                            showStartupBackupSettings();
                     }
                     else
                     {
@@ -166,24 +150,11 @@
                         {
                             if (!Directory.Exists(backupPath))
                             {
-                                YesNo yn;
-                                if (SO.LanguageCode == "EN")
-                                {
-                                    yn = new YesNo("Path for automatic backup is not currect. Would you like set it?");
-                                    yn.RightToLeft = RightToLeft.No;
-                                }
-                                else
-                                    yn = new YesNo("مسیر مشخص شده در تنظیمات پشتیبانی خودکار صحیح نمی باشد. آیا تمایل به تنظیم آن دارید؟");
-
-                                if (yn.ShowDialog(this) == DialogResult.OK)
-                                {
-                                    BackupFormGlobal frmb = new BackupFormGlobal();
-                                    frmb.ShowDialog(this);
-                                    frmb.Dispose();
-                                    frmb = null;
-                                }
-                                yn.Dispose();
-                                yn = null;
+                                bool correctBackupPath = askStartupQuestion(
+                                    "Path for automatic backup is not currect. Would you like set it?",
+                                    "مسیر مشخص شده در تنظیمات پشتیبانی خودکار صحیح نمی باشد. آیا تمایل به تنظیم آن دارید؟");
+                                if (correctBackupPath)
+                                    showStartupBackupSettings();
                             }
                         }
                     }
@@ -195,9 +166,10 @@
                     DataTable dtm = SO.RecordMan.GetRecordDS(true, 4, -1);
                     if ((SO.PackageCode == SnTMsg.Account) && (dtm.Rows.Count > 100))
                     {
-                        YesNo yn;
-                        yn = new YesNo("تعداد سند های حذف شده حداکثر صد عدد می تواند باشد. آیا تمایل به کاهش آن دارید ");
-                        if (yn.ShowDialog(this) == DialogResult.OK)
+                        bool reduceDeletedDocuments = askStartupQuestion(
+                            "The number of deleted documents can be at most one hundred. Would you like to reduce it?",
+                            "تعداد سند های حذف شده حداکثر صد عدد می تواند باشد. آیا تمایل به کاهش آن دارید ");
+                        if (reduceDeletedDocuments)
                         {
                             MainForm2 mainForm2 = new MainForm2();
                             mainForm2.AppSharedObjects = this.AppSharedObjects;
@@ -210,8 +182,6 @@
                             mainForm2 = null;
                             aoPublisher = null;
                         }
-                        yn.Dispose();
-                        yn = null;
                     }
 
                     // The quantity mismatch check runs for the accounting or environment package
@@ -223,15 +193,10 @@
                         DataTable defAccEnvDt = SO.AccountingReportMan.GetDefferentQuantityEnvAndAccReport_ENV(listSaleData, false);
                         if (defAccEnvDt.Rows.Count > 0)
                         {
-                            YesNo yn;
-                            if (SO.LanguageCode == "EN")
-                            {
-                                yn = new YesNo("There is Defference between Environment And Accounting. Would you like show it?");
-                                yn.RightToLeft = RightToLeft.No;
-                            }
-                            else
-                                yn = new YesNo("موجودی انبار تعدادی و حسابداری مغایرت دارد. آیا تمایل به نمایش آنرا دارید؟");
-                            if (yn.ShowDialog(this) == DialogResult.OK)
+                            bool showMismatches = askStartupQuestion(
+                                "There is Defference between Environment And Accounting. Would you like show it?",
+                                "موجودی انبار تعدادی و حسابداری مغایرت دارد. آیا تمایل به نمایش آنرا دارید؟");
+                            if (showMismatches)
                             {
                                 MainForm2 mf = new MainForm2();
                                 mf.AppSharedObjects = this.AppSharedObjects;
@@ -241,8 +206,6 @@
                                 GC.Collect();
                                 mf = null;
                             }
-                            yn.Dispose();
-                            yn = null;
                         }
                         listSaleData = null;
                         defAccEnvDt = null;
@@ -429,12 +392,13 @@
                                 dtGoodPoint = SO.AccountingReportMan.GetGoodInventoryReport_ENV(lsd, false);
                             if (dtGoodPoint.Rows.Count > 0)
                             {
-                                YesNo yn;
-                                yn = new YesNo("بعضی از اقلام کالا به نقطه سفارش رسیده اند، آیا مایل به نمایش گزارش هستید؟");
-                                // This prompt and the report form are shown without an owner
-                                // window. The panel name depends on the package, and the panel is
-                                // drawn with the same lsd used for the query.
-                                if (yn.ShowDialog() == DialogResult.OK)
+                                bool showOrderPoints = askStartupQuestion(
+                                    "Some goods have reached their order point. Would you like to see the report?",
+                                    "بعضی از اقلام کالا به نقطه سفارش رسیده اند، آیا مایل به نمایش گزارش هستید؟");
+                                // The report form is shown without an owner window. The panel name
+                                // depends on the package, and the panel is drawn with the same lsd
+                                // used for the query.
+                                if (showOrderPoints)
                                 {
                                     MainForm2 mf = new MainForm2();
                                     mf.AppSharedObjects = this.AppSharedObjects;
@@ -445,7 +409,6 @@
                                     mf = null;
                                     ReportName = null;
                                 }
-                                yn = null;
                             }
 
 
@@ -497,6 +460,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks one yes/no question of the startup checks in the user's language. The dialog is
+        /// modal to this form and is disposed as soon as it is answered, so it is gone before the
+        /// caller opens any form that the answer leads to.
+        /// </summary>
+        /// <param name="englishText">Question for language code "EN".</param>
+        /// <param name="persianText">Question for every other language code.</param>
+        /// <returns>true when the user accepts with OK; false for any other way out.</returns>
+        private bool askStartupQuestion(string englishText, string persianText)
+        {
+            // Only language code "EN" gets the English text with left-to-right layout. Any other
+            // code shows the Persian text with the dialog's default layout.
+            bool isEnglish = SO.LanguageCode == "EN";
+
+            using (YesNo yn = new YesNo(isEnglish ? englishText : persianText))
+            {
+                if (isEnglish)
+                    yn.RightToLeft = RightToLeft.No;
+
+                return yn.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Opens the backup settings form modally over this form. Both backup questions lead here
+        /// when the user accepts them.
+        /// </summary>
+        private void showStartupBackupSettings()
+        {
+            using (BackupFormGlobal frmb = new BackupFormGlobal())
+            {
+                frmb.ShowDialog(this);
+            }
+        }
+
         #endregion
 
     }
